On the team select screen, flicking the left thumbstick quickly from one side to the other can lose the second move. The screen only accepts a stick move if the stick was exactly centred on the previous frame, so a fast reversal is ignored and the player stays on a team they did not choose until they let go and try again. A change of direction should move the selection one team the new way, for all four pads. Holding the stick must still move only one team, and D-pad behaviour must stay as it is.

Each pad has two checks for moving its selection, one to the right and one to the left. Each is true if the D-pad direction is newly pressed or if the left stick is newly pushed that way. The D-pad half compares this frame with the previous one: pressed now, not pressed before. The stick half is meant to do the same job, but it asks a narrower question. For a move to the right it wants X above 0.0f now and X equal to 0.0f on the previous frame.

That equality is the cause of the problem. It treats "not pushed right before" as "perfectly centred before", and those are different conditions. A stick that was on the left on the previous frame was certainly not pushed right, yet its X is negative, so the test fails. The left check has the mirror image of the same fault: it rejects any previous X above zero. The move is not merely delayed either, because on the following frame the previous X already has the new sign and still is not 0.0f.

Take player 1, joined and not ready, with X reading 0.0, 0.8, -0.6 and -0.9 on four successive frames. At 0.8 the previous value is 0.0, so the selection goes up by one. At -0.6 the left check sees a previous value of 0.8, which is not 0.0f, and does nothing. At -0.9 the previous value is -0.6, and again nothing happens. The player has pushed right and then left, and ends one team to the right of where they began instead of back at the start.

The right condition is that the stick was not already on the side it is moving to. For a move right, that means a previous X of 0.0f or less; for a move left, 0.0f or more. With the same four readings, 0.8 after 0.0 still steps right. Then -0.6 after 0.8 passes, since 0.8 is at or above zero, and steps left. Finally -0.9 after -0.6 fails because the stick was already on the left. The net movement is zero, which is what the player asked for.

Holding the stick stays a single step. With readings of 0.0, 0.3, 0.8 and 0.8, only the second frame satisfies the right check, because on every later frame the previous X is already above zero. A push from rest is also untouched: zero is included in both new comparisons, so every stick move accepted today is still accepted. The new conditions only add the case where the sign flips between two frames.

The same expression is written out for four pads and two directions, so eight comparisons carry the fault. I could change the operator in each, but these long conditions differ only in which pad they name and which way they point, and one missed copy would leave a single controller behaving differently from the rest. I prefer to put the question in two small private methods, movedRight and movedLeft, each taking the current and previous state of a pad. The rule then stands in one place per direction, and all four pads ask it the same way.

I considered folding the step and the wrap-around into a shared method as well, since those lines repeat too. I leave them alone: the wrap past purple to green and below zero to purple is not at fault, and moving it would make the fix harder to review. I also considered requiring a larger deflection, such as half travel, before a stick counts. That would change how far every player has to push, which nobody needs in order to fix lost reversals, so the threshold stays at 0.0f.

There is one trade-off to accept. If a released stick springs back past centre and a frame reads a slightly opposite value straight after a push, that now counts as a move the other way, where today it is ignored. The pad state reading probably applies a dead zone that reports small deflections as zero, which should absorb most of this, but it is worth trying on a real controller. If it proved troublesome, a threshold could be introduced in the two methods without touching the callers.

The D-pad half keeps its exact comparisons, and it is still joined to the stick half with an or, so a D-pad press and a stick push in the same direction on the same frame give one step, as now. The checks also stay inside the blocks that run only while the player is not ready, so a ready player still cannot change team. The screen is constructed from the main menu and from the multiplayer setup screen with just the game object, and nothing about that construction changes.

A test should feed pairs of pad states and pin down the transitions. Going from -0.8 to 0.7 must move right and not left, and 0.7 to -0.8 must do the reverse. Going from 0.0 to 0.5 must move right, 0.5 to 0.9 must move nothing, and 0.5 to 0.0 must move nothing. A newly pressed D-pad direction must count once and a held one not at all. Repeating the reversal on each of the four pads is worthwhile, since each keeps its own previous state.

@@ -350,8 +350,7 @@
             if (player1Ready != true)
             {
                 //Player tries to move selection to the right
-                if (gamePadOneState.DPad.Right == ButtonState.Pressed && previousGamePadOneState.DPad.Right != ButtonState.Pressed
-                    || gamePadOneState.ThumbSticks.Left.X > 0.0f && previousGamePadOneState.ThumbSticks.Left.X == 0.0f)
+                if (movedRight(gamePadOneState, previousGamePadOneState))
                 {
                     // Nullable arithmetic: a null selection stays null, so a player who has not
                     // joined cannot pick a team this way.
@@ -363,8 +362,7 @@
                 }
 
                 //Player tries to move selection to the left
-                if (gamePadOneState.DPad.Left == ButtonState.Pressed && previousGamePadOneState.DPad.Left != ButtonState.Pressed
-                    || gamePadOneState.ThumbSticks.Left.X < 0.0f && previousGamePadOneState.ThumbSticks.Left.X == 0.0f)
+                if (movedLeft(gamePadOneState, previousGamePadOneState))
                 {
                     player1Selection = player1Selection - 1;
 
@@ -446,8 +444,7 @@
 
             if (player2Ready != true)
             {
-                if (gamePadTwoState.DPad.Right == ButtonState.Pressed && previousGamePadTwoState.DPad.Right != ButtonState.Pressed
-                    || gamePadTwoState.ThumbSticks.Left.X > 0.0f && previousGamePadTwoState.ThumbSticks.Left.X == 0.0f)
+                if (movedRight(gamePadTwoState, previousGamePadTwoState))
                 {
                     player2Selection = player2Selection + 1;
 
@@ -455,8 +452,7 @@
                         player2Selection = teamSelection.green;
                 }
 
-                if (gamePadTwoState.DPad.Left == ButtonState.Pressed && previousGamePadTwoState.DPad.Left != ButtonState.Pressed
-                    || gamePadTwoState.ThumbSticks.Left.X < 0.0f && previousGamePadTwoState.ThumbSticks.Left.X == 0.0f)
+                if (movedLeft(gamePadTwoState, previousGamePadTwoState))
                 {
                     player2Selection = player2Selection - 1;
 
@@ -530,8 +526,7 @@
 
             if (player3Ready != true)
             {
-                if (gamePadThreeState.DPad.Right == ButtonState.Pressed && previousGamePadThreeState.DPad.Right != ButtonState.Pressed
-                    || gamePadThreeState.ThumbSticks.Left.X > 0.0f && previousGamePadThreeState.ThumbSticks.Left.X == 0.0f)
+                if (movedRight(gamePadThreeState, previousGamePadThreeState))
                 {
                     player3Selection = player3Selection + 1;
 
@@ -539,8 +534,7 @@
                         player3Selection = teamSelection.green;
                 }
 
-                if (gamePadThreeState.DPad.Left == ButtonState.Pressed && previousGamePadThreeState.DPad.Left != ButtonState.Pressed
-                    || gamePadThreeState.ThumbSticks.Left.X < 0.0f && previousGamePadThreeState.ThumbSticks.Left.X == 0.0f)
+                if (movedLeft(gamePadThreeState, previousGamePadThreeState))
                 {
                     player3Selection = player3Selection - 1;
 
@@ -613,8 +607,7 @@
 
             if (player4Ready != true)
             {
-                if (gamePadFourState.DPad.Right == ButtonState.Pressed && previousGamePadFourState.DPad.Right != ButtonState.Pressed
-                    || gamePadFourState.ThumbSticks.Left.X > 0.0f && previousGamePadFourState.ThumbSticks.Left.X == 0.0f)
+                if (movedRight(gamePadFourState, previousGamePadFourState))
                 {
                     player4Selection = player4Selection + 1;
 
@@ -622,8 +615,7 @@
                         player4Selection = teamSelection.green;
                 }
 
-                if (gamePadFourState.DPad.Left == ButtonState.Pressed && previousGamePadFourState.DPad.Left != ButtonState.Pressed
-                    || gamePadFourState.ThumbSticks.Left.X < 0.0f && previousGamePadFourState.ThumbSticks.Left.X == 0.0f)
+                if (movedLeft(gamePadFourState, previousGamePadFourState))
                 {
                     player4Selection = player4Selection - 1;
 
@@ -663,6 +655,42 @@
             previousGamePadThreeState = gamePadThreeState;
             previousGamePadFourState = gamePadFourState;
             previousKeyboardState = keyboardState;
+        }
+        #endregion
+
+        #region Selection Input
+        /// <summary>
+        /// Checks whether a pad asks to move its selection one team to the right this frame. A
+        /// stick that swings straight over from the left counts, even if no frame saw it centred.
+        /// </summary>
+        /// <param name="current">The state of the pad this frame.</param>
+        /// <param name="previous">The state of the same pad on the previous frame.</param>
+        /// <returns>true only on the frame the D-pad or left stick goes to the right.</returns>
+        private bool movedRight(GamePadState current, GamePadState previous)
+        {
+            bool dPadMoved = current.DPad.Right == ButtonState.Pressed && previous.DPad.Right != ButtonState.Pressed;
+
+            // Only a stick that was already to the right is ignored, so holding it does not repeat.
+            bool stickMoved = current.ThumbSticks.Left.X > 0.0f && previous.ThumbSticks.Left.X <= 0.0f;
+
+            return dPadMoved || stickMoved;
+        }
+
+        /// <summary>
+        /// Checks whether a pad asks to move its selection one team to the left this frame. A
+        /// stick that swings straight over from the right counts, even if no frame saw it centred.
+        /// </summary>
+        /// <param name="current">The state of the pad this frame.</param>
+        /// <param name="previous">The state of the same pad on the previous frame.</param>
+        /// <returns>true only on the frame the D-pad or left stick goes to the left.</returns>
+        private bool movedLeft(GamePadState current, GamePadState previous)
+        {
+            bool dPadMoved = current.DPad.Left == ButtonState.Pressed && previous.DPad.Left != ButtonState.Pressed;
+
+            // Only a stick that was already to the left is ignored, so holding it does not repeat.
+            bool stickMoved = current.ThumbSticks.Left.X < 0.0f && previous.ThumbSticks.Left.X >= 0.0f;
+
+            return dPadMoved || stickMoved;
         }
         #endregion
 
